The match tests check the score bar only once, at 0 to 0 right after the intro. Nothing checks that the bar changes when a point lands, that it shows the player's score on the left and the opponent's on the right, or that it returns to zero after a replay. Nothing checks either that a score below eleven leaves the match running, without the win or lose screen, its sound, its ad or its buttons. The suite should pin all of this down, so that a broken score display or an early match end shows up as a failing test.

Today the score bar appears in one assertion, in the intro test. That assertion expects the labels "0 -" at 520,120,250,250 and "0" at 630,120,250,250, between the player's name on the left and the opponent's on the right. Every other test that involves a point reads cameraScript.batOneScore or cameraScript.batSecondScore directly. So the statics could be right while the screen shows something stale or swapped, and no test would notice. The win and lose tests only check the exact value eleven. Nothing shows that ten, or any other score below eleven, leaves the match alone.

I add one small helper next to the Ball, Racket and Velocity properties. It takes the two scores and builds the two label lines exactly as show prints them. The layout then lives in one place, and each test states only the numbers it expects. I leave the intro assertion as it is. It checks the whole run of labels and textures in order, and splitting it would loosen that adjacency check.

The first place is the net foul test. It already waits 174 frames, sees batSecondScore still at 0, then waits 12 more and sees 1. I put a show after each wait and expect ScoreBar (0, 0) and then ScoreBar (0, 1). The header gives frames to waits, clicks and moves and none to show, so show should not shift the timing the comment describes. That pins the bar to the same moment the static changes. I mention the bar in that comment so it stays accurate.

The second place is the test where the net foul comes after the far racket. It ends with batOneScore at 1 and batSecondScore at 0. A show there should contain ScoreBar (1, 0), meaning "label \"1 -\" 520,120,250,250" followed by "label \"0\" 630,120,250,250". This is the case that would catch swapped labels, because the two sides differ.

The third place is a new theory placed before the win test. It starts a match with no commands and sets both scores directly, as the win and lose tests do. It runs one frame with wait 0.02 and then show. For the pair 7 and 4, nothing checks today what the screen shows. With the new case, the output must contain "label \"7 -\" 520,120,250,250\nlabel \"4\" 630,120,250,250". It must also contain none of gameWinTexture, gameloseTexture, "sound WinSound", "sound lose" or "ad InterstitialAd.Show". I match on "ad InterstitialAd.Show" with the prefix, so the pause ad's HZInterstitialAd.show cannot be mistaken for it. The cases 10 to 0 and 0 to 10 sit one point below each end of the match. Whatever rule the game uses near eleven, ten to nothing cannot be a finished game. I avoid 10 to 10, where a deuce rule might apply. Last, a click at 930 680, where the Next button sits on the win screen, must print no scene line. The first swipe case already shows that a click with no upward move does not serve, and 930 680 is far from the pause button at 120 690, so no load should follow.

The fourth place is the lose test, after the replay button at 800 480 reloads the scene and the test waits six frames. The test already sets batSecondScore to 11 again at that point. If the old 11 had survived the reload, the lose screen would have come back without that help, so the new match probably starts its scores from zero when it starts. A show at that point should contain ScoreBar (0, 0). I turn the existing wait 0.1 into wait 0.1 followed by show, which runs the same six frames. Nothing that comes after it moves.

I considered checking the bar on the win and lose screens themselves, at 11 to 0. Whether the bar is still drawn under those textures is not something the tests establish anywhere, so I leave it out rather than guess. Resetting the scores inside the theory is not needed either. Each Game.Match starts a fresh run, and every test that depends on a score sets it or reaches it itself.

Nothing existing gets weaker. Every current assertion stays, with the same frame counts. The new checks sit beside them, use only Game.Match, Game.Run, show and the statics the file already writes, and add one helper defined in the file.

@@ -17,6 +17,13 @@
 	static Transform Ball { get { return Game.Find ("ball").transform; } }
 	static Transform Racket { get { return Game.Find ("Racket1").transform; } }
 	static Vector3 Velocity { get { return Game.Find ("ball").GetComponent<Rigidbody> ().velocity; } }
+
+	/// <summary>
+	/// The two score labels as show prints them, the player's score left of the opponent's.
+	/// </summary>
+	static string ScoreBar (int one, int two) {
+		return "label \"" + one + " -\" 520,120,250,250\nlabel \"" + two + "\" 630,120,250,250";
+	}
 
 	[Fact]
 	public void IntroHandsOverAtOnceAndTheScoreBarShowsBothSides () {
@@ -122,12 +129,14 @@
 		Assert.Equal (2, hit.service);
 		Assert.Contains ("texture illegalTexture", Game.Run ("show"));
 		// After 174 frames the score is still 0 and 12 frames later it is 1, so the point lands
-		// about three seconds after the net; 60 more frames clear Justonce and put ball and racket
-		// back.
+		// about three seconds after the net, and the score bar changes with it; 60 more frames
+		// clear Justonce and put ball and racket back.
 		Game.Run ("wait 2.9");
 		Assert.Equal (0, cameraScript.batSecondScore);
+		Assert.Contains (ScoreBar (0, 0), Game.Run ("show"));
 		Game.Run ("wait 0.2");
 		Assert.Equal (1, cameraScript.batSecondScore);
+		Assert.Contains (ScoreBar (0, 1), Game.Run ("show"));
 		Assert.True (hit.Justonce);
 		Game.Run ("wait 1");
 		Assert.False (hit.Justonce);
@@ -141,6 +150,8 @@
 		Assert.Contains ("sound CheekSound", Game.Match (Game.Serve + "\ncollide Racket2\ncollide net\nwait 3.1"));
 		Assert.Equal (1, cameraScript.batOneScore);
 		Assert.Equal (0, cameraScript.batSecondScore);
+		// The player's point goes on the left label, not the opponent's.
+		Assert.Contains (ScoreBar (1, 0), Game.Run ("show"));
 	}
 
 	[Fact]
@@ -220,6 +231,28 @@
 		Assert.Contains ("scene mainGui", Game.Run ("wait 0.1\nclick 120 690\nclick 290 380"));
 		Assert.Equal (0, mainMenu.ScreenNo);
 		Assert.Equal (1, Time.timeScale);
+	}
+
+	/// <summary>
+	/// Scores set directly below eleven reach the score bar on the next frame and end nothing: no
+	/// win or lose screen, sound or interstitial, and the win screen's Next button is not there.
+	/// </summary>
+	[Theory]
+	[InlineData (10, 0)]
+	[InlineData (0, 10)]
+	[InlineData (7, 4)]
+	public void ScoresBelowElevenShowOnTheBarWithoutEndingTheMatch (int one, int two) {
+		Game.Match ("");
+		cameraScript.batOneScore = one;
+		cameraScript.batSecondScore = two;
+		string printed = Game.Run ("wait 0.02\nshow");
+		Assert.Contains (ScoreBar (one, two), printed);
+		Assert.DoesNotContain ("gameWinTexture", printed);
+		Assert.DoesNotContain ("gameloseTexture", printed);
+		Assert.DoesNotContain ("sound WinSound", printed);
+		Assert.DoesNotContain ("sound lose", printed);
+		Assert.DoesNotContain ("ad InterstitialAd.Show", printed);
+		Assert.DoesNotContain ("scene", Game.Run ("click 930 680"));
 	}
 
 	[Fact]
@@ -261,7 +294,8 @@
 		Assert.Contains ("sound lose\nad InterstitialAd.Show", printed);
 		Assert.Contains ("texture gameloseTexture", printed);
 		Assert.Contains ("scene Table tenis", Game.Run ("click 800 480"));
-		Game.Run ("wait 0.1");
+		// The replayed match starts its score bar from nothing.
+		Assert.Contains (ScoreBar (0, 0), Game.Run ("wait 0.1\nshow"));
 		cameraScript.batSecondScore = 11;
 		Assert.Contains ("scene mainGui", Game.Run ("wait 0.02\nclick 450 480"));
 		Assert.Equal (3, mainMenu.ScreenNo);
